The scheduled report tests cover editing only one way: change the description and the period, then press OK. Two cases are not covered. One is a cancelled edit, which must leave both the saved file and the tree node untouched. The other is an edit that changes only the period, which must keep the saved description. Both are easy to break in the wizard's save path, and today nothing would notice. The edit test should run several edit scenarios with the same setup. For the OK cases, it should also check that the period type survives the edit.

The edit test today is a single `[Fact]`. It writes a fixed XML document holding one report `s1` with description "Weekly" and a `tabPeriod` with `selectedType="0"` and `relativeVal="2"`. It then opens the wizard through "Edit". It answers with `Schedule("Monthly", 3, "OK")`, after checking that the wizard opened with "Weekly" and index 2. Finally it checks the node text and the stored attributes. The only path exercised is a full rewrite confirmed with OK. The new-report test already covers Cancel for creation and asserts that no file appears. Editing has no matching case, so a wizard that writes back on Cancel would pass every test here.

The second gap lies in the helper. `Schedule` always assigns the description to the first `TextBox`. That makes it impossible to express "touch only the period" and check that the description already in the wizard is what gets saved. I want a small option on the helper: a null description means the text box is left as the wizard filled it. The period combo is still set and the button still pressed. `NewScheduledReport` always passes "Nightly", so its behaviour does not change.

With that option, `EditScheduledReport` becomes a `[Theory]` over description, period and button, with three rows. ("Monthly", 3, "OK") is today's case. (null, 1, "OK") changes only the period. ("Monthly", 3, "Cancel") fills in new values and then abandons them. Each row needs the same starting XML. So I move the literal into a class-level `const string`, built from two concatenated literals, which C# allows in a constant. The cancel row can then compare the file on disk to that same constant. I considered re-parsing the file and checking attributes for the cancel case. A comparison of the whole file text is stricter, though: it also catches a rewrite that keeps the values but reformats or reorders the document, and "nothing is written back" is exactly the claim.

The expected node text and description come from one expression computed before `RunInHost`. On OK it is the description, or "Weekly" when the description is null. On Cancel it is "Weekly". For the first row that gives "Monthly", as the test asserts today. For (null, 1, "OK") it gives "Weekly", so the node keeps its label while `relativeVal` must become "1". For the cancel row it gives "Weekly", and the file must still equal the constant with `relativeVal="2"`. The assertions inside the host callback stay in place, but now compare against this value. The check that the node stays selected applies to every row, which is reasonable: cancelling should not move the selection either.

The wizard-opening guard in the `Then` answer stays exactly as it is. It still requires "Weekly" and index 2 before answering, and that holds for every row because all rows start from the same XML. Only the trailing call changes from the hard-coded `Schedule("Monthly", 3, "OK")` to `Schedule(description, period, button)`. If the guard ever fails, the answer is never used and the test times out, as the existing comment says. That comment stays true.

After the host run, the cancel row returns early after comparing the file text. The OK rows look up `//report[@id='s1']` as before. They compare the description against the expected value and `relativeVal` against `period.ToString()`, which yields "3" and "1" for the two OK rows. I also add a check that `selectedType` is still "0". The wizard only changes the list index, so the type should come through an edit unchanged. This sharpens the test without loosening anything. Because the method parameter is now called `period`, the local for the period tab needs a different name, so I call it `tabPeriod`, after the tab name in the XPath.

One thing I am relying on is that `Click("Edit")` returns only after the modal wizard has closed. The current test already asserts the renamed node right after `Click`, so that ordering is evidently how the host behaves. The cancel row asserts in the same place, so it needs nothing new. `Press("Cancel")` is already used against `CustomReportsWizard` in the new-report theory, so the cancel button is found the same way here.

Edge cases: a null `InlineData` value for a string parameter is fine in xUnit. `period.ToString()` on small non-negative ints has no culture concerns. Passing null through `Schedule` skips only the text assignment. The `SelectedIndex` assignment and the button press still run, so the helper's contract is otherwise the same. The comment in `Schedule` about only the wizard taking the answer still holds, and I add a short one explaining the null option.

What the theory pins down is this. A confirmed edit renames the node and rewrites the description and index while keeping the period type. An edit without a new description keeps "Weekly" in both the tree and the file. A cancelled edit leaves the tree label, the selection and the saved file exactly as they were.

@@ -12,6 +12,10 @@
 	// New and edited scheduled reports, from the example host.
 	public class ScheduledReportTests : HostTest
 	{
+		// A saved weekly report of device access, with period list index 2.
+		private const string WeeklyReport = "<scheduledReports><report id=\"s1\" parentID=\"repPlugInDeviceAccess\" applicationID=\"mainPluginPRINODORId\" description=\"Weekly\">"
+			+ "<tab name=\"tabGeneral\" reportTitle=\"Device access\" /><tab name=\"tabPeriod\" selectedType=\"0\" relativeVal=\"2\" /></report></scheduledReports>";
+
 		private static Func<Form, bool> Schedule(string description, int period, string button)
 		{
 			return form =>
@@ -19,7 +23,9 @@
 				// Only the wizard takes this answer. Other windows are left for later ticks.
 				if (!(form is CustomReportsWizard))
 					return false;
-				Controls<TextBox>(form).First().Text = description;
+				// A null description leaves the text the wizard opened with.
+				if (description != null)
+					Controls<TextBox>(form).First().Text = description;
 				// The period list index is stored as the relativeVal of tabPeriod.
 				Controls<ComboBox>(form).First().SelectedIndex = period;
 				return Press(button)(form);
@@ -53,28 +59,42 @@
 			}
 		}
 
-		[Fact]
-		public void EditScheduledReport()
+		[Theory]
+		[InlineData("Monthly", 3, "OK")]
+		[InlineData(null, 1, "OK")]
+		[InlineData("Monthly", 3, "Cancel")]
+		public void EditScheduledReport(string description, int period, string button)
 		{
 			// relativeVal "2" must open the wizard with list index 2. If these checks fail, the
 			// answer is never used and the test times out.
-			File.WriteAllText(Config.ScheduledReportsFile, "<scheduledReports><report id=\"s1\" parentID=\"repPlugInDeviceAccess\" applicationID=\"mainPluginPRINODORId\" description=\"Weekly\">"
-				+ "<tab name=\"tabGeneral\" reportTitle=\"Device access\" /><tab name=\"tabPeriod\" selectedType=\"0\" relativeVal=\"2\" /></report></scheduledReports>");
+			File.WriteAllText(Config.ScheduledReportsFile, WeeklyReport);
+			// Without a new description the saved one is kept; a cancelled edit keeps everything.
+			string expected = button == "OK" ? description ?? "Weekly" : "Weekly";
 
 			RunInHost(() =>
 			{
 				Host.Tree.SelectedNode = Host.FindNode("s1");
 				Then(form => form is CustomReportsWizard && Controls<TextBox>(form).First().Text == "Weekly" && Controls<ComboBox>(form).First().SelectedIndex == 2
-					&& Schedule("Monthly", 3, "OK")(form));
+					&& Schedule(description, period, button)(form));
 				Click("Edit");
-				// The node is renamed to the new description and stays selected.
-				Assert.Equal("Monthly", Host.FindNode("s1").Text);
+				// The node takes the new description, if any, and stays selected.
+				Assert.Equal(expected, Host.FindNode("s1").Text);
 				Assert.Same(Host.FindNode("s1"), Host.Tree.SelectedNode);
 			});
 
+			if (button == "Cancel")
+			{
+				// Nothing is written back when the wizard is cancelled.
+				Assert.Equal(WeeklyReport, File.ReadAllText(Config.ScheduledReportsFile));
+				return;
+			}
+
 			XmlElement report = (XmlElement)Xml(Config.ScheduledReportsFile).SelectSingleNode("//report[@id='s1']");
-			Assert.Equal("Monthly", report.GetAttribute("description"));
-			Assert.Equal("3", ((XmlElement)report.SelectSingleNode("tab[@name='tabPeriod']")).GetAttribute("relativeVal"));
+			Assert.Equal(expected, report.GetAttribute("description"));
+			XmlElement tabPeriod = (XmlElement)report.SelectSingleNode("tab[@name='tabPeriod']");
+			Assert.Equal(period.ToString(), tabPeriod.GetAttribute("relativeVal"));
+			// Only the list index changes; the period type is kept.
+			Assert.Equal("0", tabPeriod.GetAttribute("selectedType"));
 		}
 	}
 }
